The constructor that takes a school year string spreads its format check over three separate steps, each failing in the same way, and looks at the separators twice. Make the YYYY/YYYY validation one readable check, so the rule is easy to follow. Accepted inputs, resulting timestamps and exceptions must stay exactly as they are.

The constructor first counts the slashes in SchoolYear with a LINQ Count and throws if there is not exactly one. Then it splits the same string on the same slash and parses each half in its own block, and each of those blocks throws an identical ArgumentException without a message. So one rule, two integers separated by one slash, is written as three guards, and the separator is examined twice. Anyone changing the rule has to keep all three in line.

The count adds nothing that the split does not already tell me. Split without options keeps empty entries, so the array always has one more element than there are slashes, and exactly one slash is the same condition as a length of two. I can therefore split first and put the length test and both TryParse calls into a single condition with one throw. A private parsing helper would also work, but for a single condition it only moves the code elsewhere. A regular expression for four digits would be stricter than today and could reject strings that now pass.

Order matters inside the condition. The length test has to come first, because the short-circuit then protects the access to the second element. The compiler also accepts year0 and year1 afterwards, since both out arguments are assigned whenever the condition is false. The System.Linq import seems to serve only the count, so it can probably go too; a build confirms that.

With "2014/2015" and term 1, both forms parse 2014 and 2015 and give a Timestamp of 4029; term 2 gives 4030. With "2014" the present code finds zero slashes and throws, while the new check sees a length of one and throws the same exception before touching index 1. "2014/" still splits into two parts and fails on parsing the empty second one. A test should pin down these cases plus "2014/2015/2016", which has to keep throwing ArgumentException. Callers pass the stored SchoolYear setting into this constructor, so accepted strings must not change.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Jalbebex.Ttg.Engine.Diagnostics;
 
 namespace Jalbebex.Ttg.Framework
@@ -17,18 +16,12 @@
 
       SchoolYear = schoolYear;
       Term = term;
-      if (SchoolYear.Count(c => c == '/') != 1)
-      {
-        throw new ArgumentException();
-      }
       var splitted = SchoolYear.Split('/');
       int year0;
-      if (!int.TryParse(splitted[0], out year0))
-      {
-        throw new ArgumentException();
-      }
       int year1;
-      if (!int.TryParse(splitted[1], out year1))
+      if (splitted.Length != 2
+        || !int.TryParse(splitted[0], out year0)
+        || !int.TryParse(splitted[1], out year1))
       {
         throw new ArgumentException();
       }
